The news banner can wait forever. If the promotion query never finishes, or the image download stalls on a poor connection, the banner stays invisible and `m_bWaitForNews` never turns false. Anything waiting on the news, the menu code or the tests, then hangs with no outcome.

The fetch should give up after a configurable number of seconds and report "no news", the same way a failed query or a failed download already does. Setting the limit to zero or below should keep the old wait-forever behaviour. A timed-out promotion must not be marked as seen.

`PullData` runs two waits whose end depends on the network. First it polls `queryTask.IsCompleted` once per frame in a `while` loop. Later it does `yield return promoImageRequest`, which Unity resumes only when the `WWW` request is done. Neither wait has an upper bound. When the task is faulted or cancelled, or the download reports an error, the coroutine sets `m_bNoNews = true` and `m_bWaitForNews = false` and stops. A task that simply never completes, or a download that hangs, leaves both flags as `OnEnable` set them: waiting true, no-news false. Callers rely on `m_bWaitForNews` turning false and on `m_bNoNews` being set for the nothing-to-show cases, so an unbounded wait is a real dead end for them.

What I want is a per-component limit, a public float `m_TimeoutSeconds`. It sits beside the other public fields so it can be tuned in the inspector or by the code that builds the news widget. I give it a default of 20 seconds. That is long enough for a slow mobile connection to fetch one banner image, and short enough that the menu does not sit on an empty news slot. A value of zero or less means no limit. That keeps the current behaviour reachable for anyone who depends on it.

For the query, I keep the existing per-frame polling loop. Inside it I compare elapsed time against the limit before each `yield return null`. The coroutine already polls rather than blocking, so a check per frame costs nothing extra. For the image, I replace the single `yield return promoImageRequest` with an equivalent loop on `promoImageRequest.isDone`. A bare yield on the request cannot be interrupted, and a loop can. After the loop, the request is either done, so the existing `error` check runs unchanged, or it has timed out and we have already left. On timeout I call `Dispose()` on the `WWW` so the abandoned transfer does not keep running and holding its buffer.

Both loops share one small helper, `HasTimedOut(float start)`. It returns false when the limit is not positive. Otherwise it returns whether `Time.realtimeSinceStartup - start` exceeds the limit. I use real time rather than `Time.time` on purpose. Menus are a common place to run with `Time.timeScale` at zero, and scaled time would never advance there, so the timeout would silently never fire. Each wait gets its own start stamp. That way a slow query does not eat into the image's budget, and the limit reads as "per network step".

The timeout path mirrors the existing failure paths exactly. It sets `m_bNoNews = true` and `m_bWaitForNews = false`, leaves the widget alpha at 0, and exits with `yield break`. Crucially, it returns before `CSessionManager.Instance.m_LastNewsArticleUpdate` is written. The comments already say a promotion counts as seen only once it is shown, and a timed-out promotion has not been shown, so it will be offered again next time. I also log a short message on each timeout so the cause is distinguishable from "OLD NEWS" in the console.

Edge cases come next. `OnEnable` stops and restarts the coroutine, so every re-enable gets fresh start stamps, which is what I want. If the task completes in the same frame the timeout would fire, the loop condition is checked first, so a completed query is never thrown away. A negative value behaves like zero. No code elsewhere has to change. The existing wiring only sets textures and buttons, so it picks up the default limit automatically.

Concretely, with the default of 20 and a query task that never completes, the present code loops forever and `m_bWaitForNews` stays true. With the new loop, on the first frame after 20 real seconds have passed, `m_bNoNews` becomes true and `m_bWaitForNews` false. With `m_TimeoutSeconds = 0` and the same stalled task, `HasTimedOut` always returns false and the coroutine waits forever, exactly as it does now. With a download that finishes in 3 seconds, both versions proceed to the error check and show the banner identically.

A test should pin down three things. A never-completing query with a small positive limit ends with `m_bNoNews` true and `m_bWaitForNews` false. After such a timeout, `m_LastNewsArticleUpdate` keeps its previous value. A non-positive limit never trips the timeout on its own.

@@ -20,6 +20,9 @@
 	private UIWidget m_Widget;
 	public bool m_bWaitForNews;
 	public bool m_bNoNews;
+	// Seconds to wait for the query and, separately, for the image before giving up with no news.
+	// Zero or less waits without limit.
+	public float m_TimeoutSeconds = 20f;
 
 	/// <summary>
 	/// Each enable resets the flags and the alpha and fetches again.
@@ -55,7 +58,16 @@
 		var query = ParseObject.GetQuery("Promotion");
 		var queryTask = query.GetAsync("evpGK63Ylf");
 		
+		float queryStart = Time.realtimeSinceStartup;
 		while (!queryTask.IsCompleted) {
+			// A query that never finishes is treated like a failed one.
+			if( HasTimedOut( queryStart ) )
+			{
+				Debug.Log( "CPromotionQuery: promotion query timed out" );
+				m_bNoNews 		= true;
+				m_bWaitForNews 	= false;
+				yield break;
+			}
 			yield return null;
 		}
 		
@@ -85,7 +97,20 @@
 		m_ButtonText 	= promotion.Get<string>("button");
 		ParseFile promoImageFile 		= promotion.Get<ParseFile>("image");
 		WWW promoImageRequest   = new WWW(promoImageFile.Url.ToString());
-		yield return promoImageRequest;    
+		float downloadStart = Time.realtimeSinceStartup;
+		while( !promoImageRequest.isDone )
+		{
+			// A stalled download is dropped and, like a failed one, leaves the promotion unseen.
+			if( HasTimedOut( downloadStart ) )
+			{
+				Debug.Log( "CPromotionQuery: promotion image download timed out" );
+				promoImageRequest.Dispose();
+				m_bNoNews 		= true;
+				m_bWaitForNews 	= false;
+				yield break;
+			}
+			yield return null;
+		}
 		// A failed download shows nothing, and the promotion is not yet seen.
 		if( promoImageRequest.error != null )
 		{
@@ -123,6 +148,19 @@
 		m_bWaitForNews = false;
 	}
 
+	/// <summary>
+	/// True once more than m_TimeoutSeconds of real time have passed since start. Real time keeps
+	/// the limit working while the game is paused; a zero or negative limit never times out.
+	/// </summary>
+	bool HasTimedOut( float start )
+	{
+		if( m_TimeoutSeconds <= 0f )
+		{
+			return false;
+		}
+		return Time.realtimeSinceStartup - start > m_TimeoutSeconds;
+	}
+
 	void Update()
 	{
 
